Translator breaks when a language has no string of its own. The default Text array has 23 entries but Langs has many more codes. On a device set to Italian, French or Japanese, the lookup reads past the end of Text and throws. In repeating mode that also stops every later check. An entry that is simply left blank shows an empty label. Any language without a usable translation should instead show the English string, so a partly filled component still reads sensibly. The fallback language should be configurable.

Today the lookup lives in two near-identical copies, AutoUpdateRepeating and AutoUpdate. Each walks Langs looking for the code that Lang() returns. On the first match it writes Text[i] into Txt or TxtMesh when Show is set, stores it in LastText, sets OldLang and breaks. The index found in Langs is used directly on Text with no check against Text.Length. Nothing distinguishes a real translation from a null or empty slot.

The mismatch comes from the field declarations. Text defaults to new string[23], so its valid indices are 0 to 22. Langs lists far more codes. Counting through it, "it" sits at index 23, "de" at 39, "fr" at 57 and "ja" at 62. Every one of those codes can come out of Lang(). A component that keeps the default Text array therefore throws IndexOutOfRangeException on Text[i] for any of those system languages.

In the repeating variant the damage is larger. The Invoke that schedules the next check comes after the search loop, so an exception inside the loop means the Invoke is never reached. The component stops updating for the rest of its life. A null or empty entry inside the array does not throw. The code turns a null into an empty label through the string.Empty concatenation, and LastText becomes null. Some code reads LastText directly, for example a price label that copies FreeText.LastText. Such a caller then gets null rather than a word.

What I want is simple. When the current language has no usable string, show the string of a fallback language instead. I will treat three cases as unusable: a code absent from Langs, an index beyond the end of Text, and a null or empty entry. English at index 0 is the natural default, because Lang() already falls back to "en" for unknown and unmapped languages. I will expose the fallback as a public field, FallbackLang, initialised to "en", so a project whose base language is different can point it elsewhere in the inspector.

Rather than patch both copies, I will pull the lookup into two private methods. FindText(code, out found) walks Langs and stops at the first match, as both loops do today. It reports success only when the index is inside Text and the entry is non-empty. ShowFor(CurLang) tries the current code first and FallbackLang second, then writes the result to Txt or TxtMesh under the same Show rule and updates LastText and OldLang.

AutoUpdateRepeating and AutoUpdate shrink to the OldLang comparison and a call to ShowFor. The repeating one keeps its Invoke afterwards. Fixing only the bounds check in each loop would leave the duplication in place and mean writing the fallback twice, and one copy would drift from the other.

I considered simply growing the default Text array to Langs.Length. That removes the exception for new components, but not for components already saved in scenes with 23 entries. Serialized arrays keep their stored length, so the old values would still be there. It also does nothing for blank entries. A bounds check plus fallback covers both.

I also considered falling back only when the index is out of range and still showing empty entries as empty. Blank slots, though, are exactly what an inspector array of strings holds for languages nobody has filled in. Treating them as missing is what makes a half-translated component usable.

The value written to OldLang matters. I keep the system code, CurLang, not FallbackLang. The comparison in both callers is against Lang(), so storing CurLang means the fallback is resolved once and not redone every UpdateTime seconds. It is redone only when the system language actually changes.

When neither the current code nor the fallback has a string, ShowFor returns without touching anything, and OldLang stays as it was. A later repeating check then tries again. That matches the existing rule that OldLang is set only on success. Since FindText no longer lets a null through, the string.Empty concatenation and its comment go away, and the header and the Langs/Text summary get a sentence describing the fallback.

Take a concrete case: a component with the default 23-entry Text, Text[0] = "Play", on an Italian device. Lang() returns "it", which matches Langs[23]. Today Text[23] throws, nothing is shown, LastText stays as it was, and in repeating mode no further check is ever scheduled. With the new lines, FindText("it") sees that 23 is not below Text.Length of 23 and fails. FindText("en") finds index 0 with "Play". The label shows "Play", LastText is "Play", OldLang is "it", and the next Invoke is scheduled as usual.

A second case shows that filled arrays are unaffected. In the example scenes the Text array is built with Langs.Length entries, Russian getting the Russian word and every other slot the English one. On a German device "de" matches index 39, Text[39] holds "Free", and both the old and new code show "Free" and store it in LastText. On a Russian device index 1 holds "Бесплатно" either way. Callers that fill every slot see no difference.

There are a few edge cases. If Langs contains a code twice, only the first position counts, exactly as with the old break. If FallbackLang equals CurLang, the second lookup repeats the first and fails the same way, which is harmless. If Text[0] is blank on an English device, the old code cleared the label and set LastText to null. The new code leaves the label's designed text and LastText untouched and retries. I think that is the better outcome, but it is a visible difference.

Show off still updates LastText without touching the visible text. Txt still wins over TxtMesh when both exist. Lang() itself is unchanged.

For tests, the pure part is FindText together with the fallback order. Tests should pin down several things. An index equal to Text.Length must fall back rather than throw. A null entry and an empty entry both fall back. A filled entry is returned as is. When both lookups fail, LastText and OldLang keep their previous values. Since the system language cannot easily be forced, the menu tests that already create Translator instances are probably the place to check that a full-length Text array still yields the same LastText as before.

@@ -2,8 +2,9 @@
  * Shows one string chosen by the device's system language in a Text or TextMesh component, on this
  * object or on HereText, and keeps that string in LastText. Lang maps the system language to a
  * code. The code's position in Langs picks the entry at the same position in Text, and OldLang
- * skips the work while the language is unchanged. Start runs the lookup once, or repeats it every
- * UpdateTime seconds when UseAutoUpdate is set.
+ * skips the work while the language is unchanged. A code missing from Langs, a position past the
+ * end of Text, or a null or empty entry falls back to the FallbackLang entry instead. Start runs
+ * the lookup once, or repeats it every UpdateTime seconds when UseAutoUpdate is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,19 @@
     public GameObject HereText;
     /// <summary>
     /// Order matters: Text[i] is the string for Langs[i], so both arrays must stay in the same
-    /// order; Russian, for example, is at index 1 and reads Text[1].
+    /// order; Russian, for example, is at index 1 and reads Text[1]. Text may be shorter than
+    /// Langs or hold empty entries; those languages show the FallbackLang entry instead.
     /// </summary>
     public string[] Langs = { "en", "ru", "sq", "ar", "hy", "az", "af", "eu", "be", "bg", "bs", "cy", "vi", "hu", "ht", "gl", "nl", "el", "ka", "da", "he", "id", "ga", "it", "is", "es", "ca", "kk", "ky", "zh", "ko", "la", "lv", "lt", "mg", "ms", "mt", "mk", "mn", "de", "no", "fa", "pl", "pt", "ro", "sr", "sk", "sl", "sw", "tg", "th", "tl", "tt", "tr", "uz", "uk", "fi", "fr", "hr", "cs", "sv", "et", "ja" };
     public string[] Text = new string[23];
     public bool Show = true;
     public float UpdateTime = 3;
     public bool UseAutoUpdate = true;
+    /// <summary>
+    /// Code whose Text entry is shown when the current language has no string of its own. It must
+    /// appear in Langs; English, at index 0, by default.
+    /// </summary>
+    public string FallbackLang = "en";
 
     private string Lang() {
         // Languages without a case here, and Unknown, fall back to English; SerboCroatian maps to
@@ -71,6 +78,24 @@
             default: return "en";
         }
     }
+
+    /// <summary>
+    /// Finds the Text entry for code. Gives false when code is not in Langs, its position is past
+    /// the end of Text, or the entry is null or empty; only the first match in Langs counts.
+    /// </summary>
+    private bool FindText(string code, out string found) {
+        found = null;
+        for (int i = 0; i < Langs.Length; i++) {
+            if (Langs[i] == code) {
+                if (i < Text.Length && !string.IsNullOrEmpty(Text[i])) {
+                    found = Text[i];
+                    return true;
+                }
+                return false;
+            }
+        }
+        return false;
+    }
     private void Start() {
         // With HereText unassigned, the components are looked up on this object; either may be
         // missing, and Txt is used when both exist.
@@ -94,28 +119,10 @@
         // OldLang starts null, so the first call always searches; later calls search only after
         // the system language changes.
         if (CurLang != OldLang) {
-            for (int i = 0; i < Langs.Length; i++) {
-                if (Langs[i] == CurLang) {
-                    // With Show off, LastText is still updated but the visible text is left as it
-                    // was.
-                    if (Show) {
-                        if (Txt) {
-                            // Concatenating with string.Empty turns a null entry into empty text.
-                            Txt.text = string.Empty + Text[i];
-                        } else if (TxtMesh) {
-                            TxtMesh.text = string.Empty + Text[i];
-                        }
-                    }
-                    LastText = Text[i];
-                    // OldLang is set only on a match, so a code missing from Langs is searched
-                    // again on every call.
-                    OldLang = CurLang;
-                    break;
-                }
-            }
+            ShowFor(CurLang);
         }
-        // Scheduled after every check, matched or not, so the check keeps repeating while the
-        // component exists.
+        // Scheduled after every check, resolved or not, so the check keeps repeating while the
+        // component exists; the lookup no longer indexes past the end of Text.
         Invoke("AutoUpdateRepeating", UpdateTime);
     }
 
@@ -125,20 +132,30 @@
     private void AutoUpdate() {
         string CurLang = Lang();
         if (CurLang != OldLang) {
-            for (int i = 0; i < Langs.Length; i++) {
-                if (Langs[i] == CurLang) {
-                    if (Show) {
-                        if (Txt) {
-                            Txt.text = string.Empty + Text[i];
-                        } else if (TxtMesh) {
-                            TxtMesh.text = string.Empty + Text[i];
-                        }
-                    }
-                    LastText = Text[i];
-                    OldLang = CurLang;
-                    break;
-                }
+            ShowFor(CurLang);
+        }
+    }
+
+    /// <summary>
+    /// Shows the string for CurLang, or the FallbackLang string when CurLang has none. When neither
+    /// has one, nothing changes and OldLang is kept, so a later call tries again.
+    /// </summary>
+    private void ShowFor(string CurLang) {
+        string found;
+        if (!FindText(CurLang, out found) && !FindText(FallbackLang, out found)) {
+            return;
+        }
+        // With Show off, LastText is still updated but the visible text is left as it was.
+        if (Show) {
+            if (Txt) {
+                Txt.text = found;
+            } else if (TxtMesh) {
+                TxtMesh.text = found;
             }
         }
+        LastText = found;
+        // OldLang keeps the system code, not FallbackLang, so the fallback is not redone until
+        // the system language changes.
+        OldLang = CurLang;
     }
 }
